Export options can say which columns a report is sorted by, but not in which direction, so a request such as newest date first cannot be expressed. Let the options also carry which sort columns run descending, with existing exports unaffected unless someone asks for it.

The sort setting is a plain list of strings, sortColumns, which starts empty. It gives column names and their order of precedence, and nothing beside it gives a direction. With "Date" and "Amount" in it, the options hold exactly those two names. A caller who wants Amount from high to low has no separate place to say so, and would have to work a marker into the name itself, which any code that treats the entry as a bare column name would probably fail to match.

A single descending flag would be smaller, but it applies to the whole sort and cannot express Date ascending with Amount descending. Replacing the list with pairs of name and direction would change the type that callers pass and receive today. I prefer a second list of strings that names only the sort columns to reverse. It has the same shape as sortColumns and groupColumns, it leaves the type and contents of sortColumns alone, and it gets a getter and setter in the same plain form as its neighbours.

In the example, sortColumns stays "Date", "Amount" and the new list holds "Amount": Date runs ascending, Amount descending. If nobody sets anything, the new list is empty, which means every sort column is ascending, so options built without it ask for nothing new. The order of the new list carries no meaning, because precedence still comes from sortColumns. A name that appears only in the new list has no effect on the sort. That rule needs to be written down, since the setter stores what it is given without comparing the two lists. A plain list search is also case-sensitive, so "amount" would not match "Amount".

These options only hold the choice. The code that orders the rows still has to read it, and where that happens has to be checked separately. A test should pin that fresh options give an empty, non-null list, that a list passed to the setter comes back as the same instance, and that setting it leaves the sort and group columns as they were.

@@ -44,6 +44,12 @@
 
         private List<string> sortColumns = new List<string>();
 
+        /// <summary>
+        /// Names the sort columns that run descending; a sort column not listed here runs
+        /// ascending. Precedence comes from sortColumns alone, so the order here means nothing.
+        /// </summary>
+        private List<string> descendingColumns = new List<string>();
+
         private List<string> groupColumns = new List<string>();
 
         /// <summary>
@@ -207,6 +213,20 @@
         }
 
         [System.Runtime.CompilerServices.SpecialName]
+        public List<string> GetDescendingColumns()
+        {
+            return descendingColumns;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetDescendingColumns(List<string> value)
+        {
+            // The names are not compared with the sort columns; one that is not also a sort
+            // column is kept here but has no bearing on the sort.
+            descendingColumns = value;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
         public List<string> GetGroupColumns()
         {
             return groupColumns;
